Cancelling a database-centre comparison only takes effect at one moment: right after the comparison returns and before its results are saved. A cancel that arrives while results are being written is ignored, and the run still ends as finished. A cancel that arrives before the background work begins can be overwritten by the "comparing" status. The run's cancel entry can also be lost or left stale.

Cancelling should stop a run at any point up to its final status. A cancelled run should leave no half-saved results and should not overwrite the status the reset wrote. The cancel registration should belong to exactly one run.

Today the background run, StartCompare, checks its cancellation token in one place only. That is right after cp.StartCompare() returns and the IsCompleted test passes. Before that point, the run first writes status "2", deletes old results and runs the whole comparison without checking the token. After that point, the per-table save loop never looks at the token again. The closing block then writes status "4", "数据比较完成" and progress 100 regardless. The comment above the loop already admits this: a cancel after the check does not stop the loop, and the run still ends with status "4".

Take a bill whose comparison produced ten result tables, cancelled by the reset operation while the third table is being saved. Under the present code all ten tables are written, FSTATUS becomes "4", FDIFFTOTAL becomes 10, and FREMARKS gets the completion text. The reset's own status is overwritten. After the change, the token is checked before each table and before each batch, so the save stops at the next check. The OperationCanceledException reaches the outer handler, the rows saved so far are deleted, and the status stays as the reset left it.

The start of the run has its own hole. The token can already be cancelled when the task's first statement runs, for example when the reset fires while the task is still queued. In that case the present code writes FSTATUS "2" over whatever the reset wrote. It then deletes results, runs the full comparison and only then throws. The cancellation branch only logs, so the bill is left at "2". The start check in AfterExecuteOperationTransaction rejects "2", so such a bill cannot be started again until someone resets it a second time. A check at the very top of the try block stops the run before the status write.

The order of the existing check against IsCompleted also matters. If the comparison stops early and the run was also cancelled, the present code throws the plain Exception first. That writes status "3" with the ProcessInfo text, replacing the reset's status. I move the token check ahead of the completion test. A cancelled run is then reported as cancelled, and status "3" stays reserved for genuine failures.

Inside the loop there is a trap. Each table's save is wrapped in catch (Exception ex), which logs and moves on to the next table. An OperationCanceledException thrown from inside that try would be logged as a save failure for one table, and the loop would continue. I add a catch for OperationCanceledException ahead of it that rethrows, so a cancel ends the whole run rather than one table. The per-table check at the top of the loop body sits outside that try, so it escapes directly.

The batch flushing is repeated four times as the same if block: when more than 1000 statements are pending, call ExecuteBatch and clear. The leftover write after the four loops is a fifth variant with a zero threshold and no clear. Putting a token check before each of those five writes by hand would mean five more copies. I fold them into one private helper that takes the pending list, the token and the threshold. It returns when the count is at or below the threshold, otherwise checks the token, executes and clears. Called with 1000 it behaves exactly like the existing blocks, so at most 1001 statements go in one batch and the parent insert still goes out first. Called with 0 it matches the final "if (resultlst.Count > 0)" write. Clearing the list after that last write is harmless because the list is recreated for each table. If ExecuteBatch throws, the clear is never reached, so the per-table error log still serializes the pending statements as before.

A cancelled run should not leave a partial result set behind. The delete sequence at the start of StartCompare already removes every result for the bill. It deletes the four child tables through the T_BOS_DBCOMPARERETS subquery first, then the parent rows. I move that sequence into a private method and call it both at the start and from the cancellation branch. That gives one outcome no matter when the cancel lands. Before the change, a run cancelled before saving ended with no results, because the start had deleted them and nothing was written. After the change, a run cancelled during saving ends the same way. The cleanup is wrapped in its own try and logged if it fails, so a database error there cannot escape the handler ahead of the finally block.

The registration in CommonInfo.cancelDic has two ordering problems. AfterExecuteOperationTransaction starts the task first and only then removes and adds the bill's entry. A run that fails at once reaches its finally, removes the entry and disposes the token, all before the Add. The disposed token then stays in the dictionary, and a later reset would probably call Cancel on it and get an ObjectDisposedException. Registering before Task.Factory.StartNew closes that. I do not pass the token to StartNew. A task cancelled before it starts never runs its delegate, so its finally would never remove the entry.

The finally block also disposes the source before removing the entry. In that window the reset can still fetch a disposed source. I swap the two, so the entry goes first and the source is disposed afterwards.

Ownership is the remaining part of the registration problem. After a reset writes "1", the start check accepts the bill again, so a second run can register its own source while the first is still winding down. The first run's finally would then remove the second run's entry, and the second run could no longer be cancelled. The first run's cleanup would also delete rows the second run is writing. I add a small helper that reports whether the dictionary holds a different source for the bill. It uses ContainsKey, the indexer and ReferenceEquals, so it works whatever value type the dictionary probably declares. The finally removes the entry only when this run still owns it. The cleanup is skipped when a newer run has taken over, since that run deletes old results at its own start anyway.

I considered cancelling inside the comparison itself. The DBItemsCompare call takes only the context, and I have no token-aware entry point to rely on. The comparison therefore still runs to its end, and the check right after it is the first chance to stop. I also keep the rule that any OperationCanceledException counts as a cancel, as the present handler does.

A cancel that arrives after the last table but before the success block should also count. I add one more check just before the status "4" update. After that update the run is finished and a late cancel has nothing left to stop. That is the only remaining window, and it is three statements wide.

Several comments become false and need mending: the one promising a single check before saving, the one saying a cancelled run only logs, the finally comment about removal in every case, and the StartCompare summary. The remaining comments still hold. Results are still sorted by destination table, the FTBLOST and flag rules are untouched, and the success and failure updates write the same values. Callers that construct the plug-in see no change in signatures.

A test should pin down four things. A token cancelled before the task starts leaves FSTATUS as the reset wrote it. A cancel during saving leaves no rows in T_BOS_DBCOMPARERETS or its child tables for that bill and no status "4". A cancelled and incomplete comparison does not write status "3". A second start for the same bill keeps its dictionary entry after the first run ends. It should also confirm that an uncancelled run still produces one batch of at most 1001 statements and the same final row set as before.

@@ -87,15 +87,19 @@
                 }
                 //异步操作，启动比较线程
                 var cts = new CancellationTokenSource();
-                // The comparison runs outside the operation transaction. This method returns
-                // without waiting, and results and status reach the table from the background
-                // task.
-                Task.Factory.StartNew(() => { StartCompare(cpctx, billno, cts); });
-
+                // The token is registered before the task starts. A run that ended at once would
+                // otherwise remove its entry before it was added, and its disposed token would
+                // stay behind for the reset operation to cancel.
                 // Dictionary.Add throws on a duplicate key, so an earlier token for the same bill
                 // number is removed first. The entry lets the reset operation cancel this run.
                 CommonInfo.cancelDic.Remove(billno);
                 CommonInfo.cancelDic.Add(billno, cts);
+
+                // The comparison runs outside the operation transaction. This method returns
+                // without waiting, and results and status reach the table from the background
+                // task. The token is not passed to StartNew: a task cancelled before it starts
+                // would never run its finally block and would leave its entry behind.
+                Task.Factory.StartNew(() => { StartCompare(cpctx, billno, cts); });
 
             }
         }
@@ -123,12 +127,16 @@
         /// Runs on a background task. It marks the bill as comparing, clears earlier results, and
         /// runs the comparison. It then stores one result row per table with that table's child
         /// rows and finishes with status "4". Any failure other than cancellation writes status "3"
-        /// with the exception message.
+        /// with the exception message. A cancellation, noticed at any point before status "4" is
+        /// written, removes the results saved so far and leaves the status untouched.
         /// </summary>
         public void StartCompare(CompareContext cpctx, string billno, CancellationTokenSource canceltokenSource)
         {
             try
             {
+                // A run cancelled before this task got going stops here, so the status the reset
+                // operation wrote is not replaced by "2".
+                canceltokenSource.Token.ThrowIfCancellationRequested();
                 #region 开始比较标识
                 // Difference count and flag go back to zero, so a rerun does not show the previous
                 // totals while it runs.
@@ -144,17 +152,7 @@
                 #endregion
 
                 //删除记录
-                var deletesqls = new List<SqlObject>(){
-                           new SqlObject( "DELETE FROM T_BOS_DBCOMPARERETCOUNT WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)",new SqlParam("@FBILLNO",KDDbType.String, billno)),
-                           new SqlObject( "DELETE FROM T_BOS_DBCOMPARERETDETAIL WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)",new SqlParam("@FBILLNO",KDDbType.String, billno)),
-                           new SqlObject( "DELETE FROM T_BOS_DBCOMPARERETMETA WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)",new SqlParam("@FBILLNO",KDDbType.String, billno)),
-                           new SqlObject( "DELETE FROM T_BOS_DBCOMPARESTRUCT WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)",new SqlParam("@FBILLNO",KDDbType.String, billno))
-                    };
-                // Child rows are found through T_BOS_DBCOMPARERETS by bill number. They must be
-                // deleted before the parent rows removed on the next line, or the subqueries would
-                // no longer reach them.
-                DBUtils.ExecuteBatch(this.Context, deletesqls);
-                DBUtils.Execute(this.Context, $@"DELETE FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO", new SqlParam("@FBILLNO", KDDbType.String, billno));
+                ClearCompareResults(billno);
 
 
 
@@ -162,19 +160,23 @@
                 // Results are sorted by destination table name, and rows are written in that
                 // order.
                 var listResult = cp.StartCompare().OrderBy(item => item.DestTable).ToList();
+                //取消任务判断
+                // Checked before the completion test, so a run cancelled while the comparison ran
+                // ends as cancelled rather than with status "3".
+                canceltokenSource.Token.ThrowIfCancellationRequested();
                 // A comparison that stopped without completing counts as a failure. ProcessInfo
                 // becomes the exception message and so the FREMARKS text of status "3".
                 if (!cpctx.IsCompleted)
                 {
                     throw new Exception(cpctx.ProcessInfo);
                 }
-                //取消任务判断
-                canceltokenSource.Token.ThrowIfCancellationRequested();
-
-                // The token is checked only once, before saving. A cancel requested after that
-                // point does not stop this loop, and the run still ends with status "4".
+
+                // The token is checked again before each table and before each batch is written.
+                // A cancel during saving stops the loop, and the cancellation handling below
+                // removes the results saved so far.
                 foreach (var item in listResult)
                 {
+                    canceltokenSource.Token.ThrowIfCancellationRequested();
                     // Statements for one table collect here and are flushed in batches. A failure
                     // is logged for that table only, and the loop moves on to the next one.
                     var resultlst = new List<SqlObject>();
@@ -241,11 +243,7 @@
                             // Flush once more than 1000 statements are pending, so one batch holds
                             // at most 1001. The parent insert goes out in the first batch, before
                             // any of its child rows.
-                            if (resultlst.Count > 1000)
-                            {
-                                DBUtils.ExecuteBatch(this.Context, resultlst);
-                                resultlst.Clear();
-                            }
+                            FlushResults(resultlst, canceltokenSource.Token, 1000);
                         }
                         //数据量差异
                         foreach (var datainfo in item.DataDifferentLst)
@@ -259,11 +257,7 @@
                             dataparasResult.Add(new SqlParam("@FUPTBCOUNT", KDDbType.Int32, datainfo.DestCount));
                             var sqlData = "INSERT INTO T_BOS_DBCOMPARERETCOUNT (FID,FEntryID,FTBNAME,FSRCTBCOUNT,FUPTBCOUNT) VALUES(@FID,@FEntryID,@FTBNAME,@FSRCTBCOUNT,@FUPTBCOUNT)";
                             resultlst.Add(new SqlObject(sqlData, dataparasResult));
-                            if (resultlst.Count > 1000)
-                            {
-                                DBUtils.ExecuteBatch(this.Context, resultlst);
-                                resultlst.Clear();
-                            }
+                            FlushResults(resultlst, canceltokenSource.Token, 1000);
                         }
 
 
@@ -280,11 +274,7 @@
                             dataparasResult.Add(new SqlParam("@FUPFIELD", KDDbType.String, detail.DestValue ?? ""));
                             var sqlData = "INSERT INTO T_BOS_DBCOMPARERETDETAIL (FID,FEntryID,FSRCKEY,FSRCFIELD,FUPKEY,FUPFIELD) VALUES (@FID,@FEntryID,@FSRCKEY,@FSRCFIELD,@FUPKEY,@FUPFIELD)";
                             resultlst.Add(new SqlObject(sqlData, dataparasResult));
-                            if (resultlst.Count > 1000)
-                            {
-                                DBUtils.ExecuteBatch(this.Context, resultlst);
-                                resultlst.Clear();
-                            }
+                            FlushResults(resultlst, canceltokenSource.Token, 1000);
                         }
 
                         //元数据对比
@@ -312,21 +302,19 @@
                             var sqlData = @"INSERT INTO T_BOS_DBCOMPARERETMETA (FID,FEntryID,FSRCUNICODE,FSRCVERSION,FUPUNICODE,FUPVERSION,FBILLNAME,FDESTKERNELXML,FDESTXMLMD5,FMETATYPE,FMETATYPENAME,FMSG,FNAME,FSOURCEKERNELXML,FSOURCEXMLMD5,FSUBSYSTEMNAME,FTOPCLASSNAME) 
                               VALUES (@FID,@FEntryID,@FSRCUNICODE,@FSRCVERSION,@FUPUNICODE,@FUPVERSION,@FBILLNAME,@FDESTKERNELXML,@FDESTXMLMD5,@FMETATYPE,@FMETATYPENAME,@FMSG,@FNAME,@FSOURCEKERNELXML,@FSOURCEXMLMD5,@FSUBSYSTEMNAME,@FTOPCLASSNAME)";
                             resultlst.Add(new SqlObject(sqlData, dataparasResult));
-                            if (resultlst.Count > 1000)
-                            {
-                                DBUtils.ExecuteBatch(this.Context, resultlst);
-                                resultlst.Clear();
-                            }
+                            FlushResults(resultlst, canceltokenSource.Token, 1000);
                         }
                         // Writes whatever the last threshold flush left. With nothing pending, no
                         // batch is executed.
-                        if (resultlst.Count > 0)
-                        {
-                            DBUtils.ExecuteBatch(this.Context, resultlst);
-                        }
+                        FlushResults(resultlst, canceltokenSource.Token, 0);
 
                         #endregion
 
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancel is not a save failure of this table. It ends the whole run.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -335,6 +323,9 @@
                         Logger.Error("CDPDBCompareServicePlugIn.AfterExecuteOperationTransaction", string.Format(ResManager.LoadKDString("数据对比结果入库异常:{0}", "00215142000005442", SubSystemType.BOS, new object[0]), KDObjectConverter.SerializeObject(item)), new Exception($"{ex.Message}:{KDObjectConverter.SerializeObject(resultlst)}"));
                     }
                 }
+                // A cancel that arrives after the last table is still honoured before the run is
+                // marked complete.
+                canceltokenSource.Token.ThrowIfCancellationRequested();
                 #region 比较成功
                 // FDIFFTOTAL counts result tables, including any whose rows failed to save above.
                 var updateparamresult = new SqlParam[] {
@@ -355,12 +346,25 @@
             }
             catch (Exception ex)
             {
-                // A cancelled run only logs. The status stays as the reset operation wrote it
-                // before cancelling.
+                // A cancelled run logs and removes whatever results it has written, so a cancelled
+                // bill never shows a partial result set. The status stays as the reset operation
+                // wrote it before cancelling.
                 if (ex is OperationCanceledException)
                 {
                     Logger.Info("CDPDBCompareServicePlugIn.AfterExecuteOperationTransaction", string.Format(ResManager.LoadKDString("当前比较任务已取消：{0}", "00215142000004956", SubSystemType.BOS, new object[0]), billno));
-
+                    // A newer run registered for the same bill owns the result rows now, so they
+                    // are left alone.
+                    if (!IsSupersededRun(billno, canceltokenSource))
+                    {
+                        try
+                        {
+                            ClearCompareResults(billno);
+                        }
+                        catch (Exception clearEx)
+                        {
+                            Logger.Error("CDPDBCompareServicePlugIn.AfterExecuteOperationTransaction", "已取消比较任务的结果清理异常", clearEx);
+                        }
+                    }
                 }
                 else
                 {
@@ -386,9 +390,14 @@
             finally
             {
                 // Runs in every case, so the bill's entry leaves CommonInfo.cancelDic whether the
-                // run completed, failed or was cancelled.
+                // run completed, failed or was cancelled. An entry that a newer run registered for
+                // the same bill is kept. The entry goes before the source is disposed, so the reset
+                // operation cannot pick up a disposed source.
+                if (!IsSupersededRun(billno, canceltokenSource))
+                {
+                    CommonInfo.cancelDic.Remove(billno);
+                }
                 canceltokenSource.Dispose();
-                CommonInfo.cancelDic.Remove(billno);
             }
         }
 
@@ -560,5 +569,48 @@
             }
             return sheme;
         }
+
+        /// <summary>
+        /// Removes every saved result of the bill, at the start of a run and after a cancel.
+        /// </summary>
+        private void ClearCompareResults(string billno)
+        {
+            var deletesqls = new List<SqlObject>(){
+                       new SqlObject( "DELETE FROM T_BOS_DBCOMPARERETCOUNT WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)",new SqlParam("@FBILLNO",KDDbType.String, billno)),
+                       new SqlObject( "DELETE FROM T_BOS_DBCOMPARERETDETAIL WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)",new SqlParam("@FBILLNO",KDDbType.String, billno)),
+                       new SqlObject( "DELETE FROM T_BOS_DBCOMPARERETMETA WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)",new SqlParam("@FBILLNO",KDDbType.String, billno)),
+                       new SqlObject( "DELETE FROM T_BOS_DBCOMPARESTRUCT WHERE FID IN( SELECT FID FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO)",new SqlParam("@FBILLNO",KDDbType.String, billno))
+                };
+            // Child rows are found through T_BOS_DBCOMPARERETS by bill number. They must be
+            // deleted before the parent rows removed on the next line, or the subqueries would
+            // no longer reach them.
+            DBUtils.ExecuteBatch(this.Context, deletesqls);
+            DBUtils.Execute(this.Context, $@"DELETE FROM T_BOS_DBCOMPARERETS WHERE FBILLNO=@FBILLNO", new SqlParam("@FBILLNO", KDDbType.String, billno));
+        }
+
+        /// <summary>
+        /// Writes the pending statements once more than threshold of them are pending, then
+        /// clears the list. The token is checked first, so a cancel stops the save before the
+        /// next batch. With a threshold of 0 any pending statement is written.
+        /// </summary>
+        private void FlushResults(List<SqlObject> resultlst, CancellationToken token, int threshold)
+        {
+            if (resultlst.Count <= threshold)
+            {
+                return;
+            }
+            token.ThrowIfCancellationRequested();
+            DBUtils.ExecuteBatch(this.Context, resultlst);
+            resultlst.Clear();
+        }
+
+        /// <summary>
+        /// True when CommonInfo.cancelDic holds a different token source for the bill, that is
+        /// when a newer run has been started for it.
+        /// </summary>
+        private static bool IsSupersededRun(string billno, CancellationTokenSource canceltokenSource)
+        {
+            return CommonInfo.cancelDic.ContainsKey(billno) && !ReferenceEquals(CommonInfo.cancelDic[billno], canceltokenSource);
+        }
     }
 }
